A quote with several lines can only be saved by calling InsertQuoteLine once per line, and each call opens its own connection and commits on its own. If one line fails, for example because its item code is null, the lines before it stay in QuoteLine and the quote is left half written, with nothing to clean it up. Callers need a way to save all the lines of one quote together, so that either every line is stored or none is. Saving a single line must keep working exactly as it does now.

Today InsertQuoteLine opens a fresh SqlConnection and runs a single INSERT INTO QuoteLine with eleven AddWithValue parameters. QuoteNumber and Warehouse fall back to string.Empty when null, while ItemCode and Description are passed as given. A SqlException is caught and rethrown. Each call stands alone: there is no transaction, so every successful call is committed as soon as ExecuteNonQuery returns.

That is fine for one line, but a quote is nearly always several lines, and the only way to write them is to loop over InsertQuoteLine. Take two calls for the same quote: the first with ItemCode "P1", the second with ItemCode null. The first inserts its row. The second gives AddWithValue a null value, so the parameter is never sent and SQL Server raises a SqlException. The program's tests already rely on exactly that throw. The caller now gets the exception, but the "P1" row is already committed, and the quote has one line out of two. Nothing in the data layer can undo that.

What I want is a method that takes the quote number and a sequence of line items and writes them all on one connection inside one SqlTransaction. It commits after the last insert and rolls back on a SqlException before rethrowing it. Run on the same two lines, the new method inserts "P1" inside the transaction. The null item code then throws, the rollback removes "P1", and the SqlException still reaches the caller. The quote ends with no lines, and the caller can retry the whole set.

To pass several lines I need a small type that holds one line's values. Its properties mirror the InsertQuoteLine arguments apart from QuoteNumber, which is shared by the whole batch and passed once. I keep it a plain class with auto-properties, in the same style as the existing QuoteList.

The SQL text and the parameter binding must not drift between the single-line and the batch path. Otherwise one of them could, for instance, start defaulting Description to an empty string while the other keeps passing nulls. So I move the INSERT statement into a private constant and the eleven AddWithValue calls into a private helper that both methods use. The helper keeps the null handling exactly as it is: the ?? string.Empty fallback for QuoteNumber and Warehouse, and nothing for the rest. A null ItemCode therefore still raises a SqlException on both paths, and the single-line method behaves exactly as before. The parameter names, the ItemCode-to-PartNumber mapping and the column order stay the same, so nothing stored changes.

I considered giving InsertQuoteLine an optional connection and transaction instead. That would push transaction handling onto every caller and change a public signature that other code already uses, so a separate method is cleaner. I also considered a single multi-row INSERT, but the number of parameters would grow with the line count and the per-line null behaviour would be harder to keep identical. One command per line on a shared transaction is simple and matches the existing code.

On edge cases: an empty sequence opens the connection, runs no insert and commits an empty transaction, so nothing is written. A null element in the sequence, or a null sequence, throws a NullReferenceException. The catch for SqlException does not see that one, but the using around the SqlTransaction disposes it without a commit, which rolls back whatever was already inserted. The connection's using then closes it. So any failure leaves no partial lines, whatever kind of exception it is. Only SqlException is caught explicitly, in keeping with the existing InsertQuoteLine.

The single-line method keeps its own try/catch and its explicit conn.Close. I only swap in the shared constant and the helper call, so its visible behaviour is unchanged. The file's header comment describes what each method does, so it needs a sentence about the new batch method and its all-or-nothing guarantee.

A test should insert a batch of two good lines and check that IsInQuoteLine finds both. It should then insert a batch for another quote where the second line has a null ItemCode, and assert two things: a SqlException is thrown, and IsInQuoteLine is false for that quote's first part number. A third check should confirm that the existing single-line test still passes unchanged, including its expected SqlException for the null item code.

@@ -1,7 +1,9 @@
 /*
  * Updates invoice and quote status, inserts quote lines and lists quote numbers. The two status
  * updates go through Db.TryExecute with typed parameters. InsertQuoteLine uses its own connection
- * and rethrows SqlException. GetQuotationNumbers projects every QuoteHeader into a QuoteList.
+ * and rethrows SqlException. InsertQuoteLines writes several lines for one quote inside a single
+ * transaction, so either all of them are stored or none is. GetQuotationNumbers projects every
+ * QuoteHeader into a QuoteList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,25 @@
         {
             public string QuoteNumber { get; set; }
         }
+
+        /// <summary>
+        /// One quote line for InsertQuoteLines; the fields match the InsertQuoteLine arguments.
+        /// </summary>
+        public class QuoteLineItem
+        {
+            public string ItemCode { get; set; }
+            public string Description { get; set; }
+            public double Quantity { get; set; }
+            public double UnitPrice { get; set; }
+            public double Total { get; set; }
+            public double Discount { get; set; }
+            public double DiscountedTotal { get; set; }
+            public double CostPrice { get; set; }
+            public double LastReceivedCost { get; set; }
+            public string Warehouse { get; set; }
+        }
+
+        private const string InsertQuoteLineSql = "INSERT INTO QuoteLine (QuoteNumber, PartNumber, Description, Quantity, UnitPrice, Total, Discount, DiscountedTotal, CostPrice, LastReceivedCost, Warehouse) VALUES (@QuoteNumber, @ItemCode, @Description, @Quantity, @UnitPrice, @Total, @Discount, @DiscountedTotal, @CostPrice, @LastReceivedCost, @Warehouse)";
 
         /// <summary>
         /// Marks the invoice paid; an unknown number updates no row.
@@ -59,22 +80,12 @@
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("INSERT INTO QuoteLine (QuoteNumber, PartNumber, Description, Quantity, UnitPrice, Total, Discount, DiscountedTotal, CostPrice, LastReceivedCost, Warehouse) VALUES (@QuoteNumber, @ItemCode, @Description, @Quantity, @UnitPrice, @Total, @Discount, @DiscountedTotal, @CostPrice, @LastReceivedCost, @Warehouse)", conn)
+                    SqlCommand cmd = new SqlCommand(InsertQuoteLineSql, conn)
                        {
                            CommandType = CommandType.Text
                        };
 
-                    cmd.Parameters.AddWithValue("@QuoteNumber", QuoteNumber ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@ItemCode", ItemCode);
-                    cmd.Parameters.AddWithValue("@Description", Description);
-                    cmd.Parameters.AddWithValue("@Quantity", Quantity);
-                    cmd.Parameters.AddWithValue("@UnitPrice", UnitPrice);
-                    cmd.Parameters.AddWithValue("@Total", Total);
-                    cmd.Parameters.AddWithValue("@Discount", Discount);
-                    cmd.Parameters.AddWithValue("@DiscountedTotal", DiscountedTotal);
-                    cmd.Parameters.AddWithValue("@CostPrice", CostPrice);
-                    cmd.Parameters.AddWithValue("@LastReceivedCost", LastReceivedCost);
-                    cmd.Parameters.AddWithValue("@Warehouse", Warehouse ?? string.Empty);
+                    AddQuoteLineParameters(cmd, QuoteNumber, ItemCode, Description, Quantity, UnitPrice, Total, Discount, DiscountedTotal, CostPrice, LastReceivedCost, Warehouse);
                     cmd.ExecuteNonQuery();
                     conn.Close();
                 }
@@ -82,6 +93,57 @@
             catch (System.Data.SqlClient.SqlException)
             {
                 throw;
+            }
+        }
+
+        private static void AddQuoteLineParameters(SqlCommand cmd, string QuoteNumber, string ItemCode, string Description, double Quantity, double UnitPrice, double Total, double Discount, double DiscountedTotal, double CostPrice, double LastReceivedCost, string Warehouse)
+        {
+            cmd.Parameters.AddWithValue("@QuoteNumber", QuoteNumber ?? string.Empty);
+            cmd.Parameters.AddWithValue("@ItemCode", ItemCode);
+            cmd.Parameters.AddWithValue("@Description", Description);
+            cmd.Parameters.AddWithValue("@Quantity", Quantity);
+            cmd.Parameters.AddWithValue("@UnitPrice", UnitPrice);
+            cmd.Parameters.AddWithValue("@Total", Total);
+            cmd.Parameters.AddWithValue("@Discount", Discount);
+            cmd.Parameters.AddWithValue("@DiscountedTotal", DiscountedTotal);
+            cmd.Parameters.AddWithValue("@CostPrice", CostPrice);
+            cmd.Parameters.AddWithValue("@LastReceivedCost", LastReceivedCost);
+            cmd.Parameters.AddWithValue("@Warehouse", Warehouse ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Inserts all lines for one quote in a single transaction. If any insert fails, the
+        /// transaction is rolled back, no line is kept and the exception propagates. Null handling
+        /// per line is the same as in InsertQuoteLine; an empty sequence inserts nothing.
+        /// </summary>
+        public static void InsertQuoteLines(string QuoteNumber, IEnumerable<QuoteLineItem> Lines)
+        {
+            string connString = DbConfig.MainConnectionString;
+            using (SqlConnection conn = new SqlConnection(connString))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (QuoteLineItem line in Lines)
+                        {
+                            SqlCommand cmd = new SqlCommand(InsertQuoteLineSql, conn, tran)
+                               {
+                                   CommandType = CommandType.Text
+                               };
+
+                            AddQuoteLineParameters(cmd, QuoteNumber, line.ItemCode, line.Description, line.Quantity, line.UnitPrice, line.Total, line.Discount, line.DiscountedTotal, line.CostPrice, line.LastReceivedCost, line.Warehouse);
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                    catch (System.Data.SqlClient.SqlException)
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
             }
         }
 
